A grid column has a minimum width but nothing that stops it growing. Whatever larger value is assigned as its width is stored, so one column can push the others out of view. Columns need an optional maximum width to match the minimum, settable on an existing column or together with the minimum when creating one. A new maximum should narrow a column that is too wide, and the grid should hear about it. If the limits conflict, the minimum wins and the maximum moves up to it. Columns without a maximum must behave as today, including ones serialized earlier.

The Width setter checks its value against one bound only. If the value is below minWidth it stores minWidth, and otherwise it stores the value as given. There is no counterpart on the wide side, so the setter accepts any large number, and an attached column then raises the size-changed event with that number already in place.

That matters because width is not only set by code that picks sensible constants. The caption bar computes a new width from the mouse position and compares it with MinWidth before going on, so it has a lower check of its own and, as far as I know, no upper one. It probably assigns the result to Width afterwards. If so, a bound enforced in the setter covers dragging without any change there, though I still have to check that assignment.

Take a column with MinWidth 12. Assigning 5 stores 12 today and will store 12 afterwards. Assigning 500 stores 500 today, and there is no way to ask for anything else. With a maximum of 200 on the column, the same assignment will store 200. With no maximum set it will still store 500, which is what existing columns must get.

I want the new property to be called MaxWidth, since it sits beside MinWidth and a user would look for that name. The clamping goes into a small private method, LimitWidth, which takes the requested width and returns the one to store. The setter then has a single assignment, followed by the same null check on columnCollection and the same event call as before.

The first design question is how to express that there is no maximum. One candidate is int.MaxValue as the field's initial value, which would make the comparison unconditional. The other is zero meaning no limit. I choose zero because the class is marked Serializable. Field initializers do not run when a formatter rebuilds an object, so a field absent from older data comes back as zero. With int.MaxValue as the marker, such a column would return with a maximum of zero and be treated as limited.

The same attribute raises a second concern. By default, the binary formatter refuses a stream that lacks a field the class now has. Marking maxWidth with OptionalField avoids that, and together with the zero convention it means a previously serialized column loads without a limit. This needs System.Runtime.Serialization among the imports. The comment on the field should record the reason, because the attribute looks pointless otherwise.

Next is what happens when the two limits contradict each other. I could throw, but the MinWidth setter already corrects a value under 12 by storing 12, so silent correction is the habit here. I could also keep both numbers as given and resolve the conflict at each use, but then MaxWidth would report a number the column does not obey. Letting the minimum win and moving the stored maximum up keeps both properties honest.

That rule has to hold from both directions. Assigning MaxWidth 25 to a column whose MinWidth is 40 stores 40. Assigning MinWidth 100 to a column whose MaxWidth is 80 raises MaxWidth to 100, and a width of 80 then widens to 100 through the check that is already there. The new check goes after the floor of 12 has been applied, so it compares against the final minimum. Lowering MinWidth later does not bring the old maximum back, which I consider acceptable and worth stating in the property's comment.

Setting a maximum on a column that is already wider has to take effect at once, otherwise the column would exceed its own limit until somebody next assigned Width. The MinWidth setter handles its equivalent case by writing the width field directly, which tells the collection nothing. For the maximum I go through the Width property instead, so an attached grid learns of the narrowing. I leave the silent widening in MinWidth alone, because altering when it raises events is a separate behaviour change.

The event should fire only when the width really shrinks. With a width of 80, assigning a maximum of 200 changes nothing to be laid out, so no event is needed. Assigning a maximum of 60 stores 60 as the width and raises one event if the column belongs to a collection. Zero or a negative value switches the limit off and leaves the current width alone, since the column has no remembered earlier width to return to.

Creating a column with both limits deserves a constructor, because the order of assignments matters there. The parameterless constructor starts the width at 32. The new overload chains to it, applies MinWidth, then MaxWidth, and only then the requested width. Had the width gone first, a minimum or maximum applied later would still correct it, but setting the limits first means the argument is measured against them directly. No event can fire, as no collection is attached at that point.

The overload takes five arguments, so it cannot compete with the calls other code makes today, such as a caption, 80 and typeof(double). Those keep resolving to the constructor they use now. I also give MaxWidth a DefaultValue of zero, so a designer that honours the attribute has no reason to write the property out for columns that never set it. The attribute is written with its full namespace to avoid another import for one use.

Equal limits yield a fixed-width column for free: with both at 64, every assignment to Width stores 64. I do not add a separate switch for that. The opening comment of the file does need attention, because it says only Width and ReadOnly changes raise the size-changed event once a column is attached. A narrowing MaxWidth now does so as well, and the two limits merit a sentence there.

Tests should pin down that a column without a maximum stores 500 when given 500, and that a maximum of 200 turns that into 200 while 5 still becomes 12. They should cover narrowing on assignment, both directions of the conflict between limits, and switching the limit off with zero and with a negative number. On an attached column, one test should count a single size-changed event for a narrowing maximum and none for a roomy one. The constructor needs one case above its maximum and one below its minimum.

@@ -1,12 +1,14 @@
 /*
  * Holds one column's display settings and its own RowCollection of cells. A column learns its
- * owning ColumnCollection when it is inserted there. Only after that do Width and ReadOnly changes
- * raise the collection's size-changed event, and Index, Grid and GetLeft all work through that
- * collection.
+ * owning ColumnCollection when it is inserted there. Only after that do Width and ReadOnly changes,
+ * and a MaxWidth that narrows the column, raise the collection's size-changed event, and Index,
+ * Grid and GetLeft all work through that collection. MinWidth and an optional MaxWidth bound the
+ * width a column can take.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace NorroRio {
 	[Serializable()]
@@ -17,6 +19,10 @@
 		private string caption;
 		private int width = 32;
 		private int minWidth = 12;
+		// 0 means no upper limit. The field is optional so that columns serialized before it existed
+		// can still be read. They come back with 0, because initializers do not run on that path.
+		[OptionalField(VersionAdded = 2)]
+		private int maxWidth;
 		private Type dataType;
 		private bool readOnly;
 		private bool selectionListOnly;
@@ -37,6 +43,23 @@
 			Width = width;
 		}
 
+		/// <summary>
+		/// Creates a column whose width is bounded on both sides. The limits are applied before the
+		/// width, so a width outside them is clamped: limits 40 and 200 turn a width of 500 into 200.
+		/// </summary>
+		/// <param name="caption">Text of the column header.</param>
+		/// <param name="width">Requested initial width.</param>
+		/// <param name="type">Data type of the cells.</param>
+		/// <param name="minWidth">Smallest width, see MinWidth.</param>
+		/// <param name="maxWidth">Largest width, see MaxWidth. 0 means no upper limit.</param>
+		public Column(String caption, int width, Type type, int minWidth, int maxWidth) : this() {
+			Caption = caption;
+			DataType = type;
+			MinWidth = minWidth;
+			MaxWidth = maxWidth;
+			Width = width;
+		}
+
 		public Column() {
 			this.width = 32;
 			rows = new RowCollection(this);
@@ -105,12 +128,9 @@
 				return width;
 			}
 			set {
-				// Values below MinWidth are clamped: with MinWidth 12, setting 5 stores 12.
-				if (value < this.minWidth) {
-					this.width = this.minWidth;
-				}else {
-					this.width = value;
-				}
+				// Values outside the limits are clamped: with MinWidth 12, setting 5 stores 12, and
+				// with MaxWidth 200, setting 500 stores 200.
+				this.width = LimitWidth(value);
 				if (columnCollection != null) {
 					columnCollection.RaiseSizeChangedEvent();
 				}
@@ -128,8 +148,40 @@
 				if (minWidth < 12) {
 					minWidth = 12;
 				}
+				// The minimum wins over an upper limit that is now too small.
+				if (maxWidth > 0 && maxWidth < minWidth) {
+					maxWidth = minWidth;
+				}
 				if (width < minWidth) {
 					width = minWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest width the column can take, or 0 (the default) for no upper limit. The limit never
+		/// lies below MinWidth: raising MinWidth above it moves it up as well, and lowering MinWidth
+		/// again does not bring the earlier limit back.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxWidth {
+			get {
+				return maxWidth;
+			}
+			set {
+				if (value <= 0) {
+					// Zero and negative values switch the limit off. The current width stays.
+					maxWidth = 0;
+				}else if (value < minWidth) {
+					// With MinWidth 40, setting 25 stores 40.
+					maxWidth = minWidth;
+				}else {
+					maxWidth = value;
+				}
+				// A wider column is narrowed through Width, so that an attached collection raises
+				// its size-changed event. Nothing is raised when the column already fits.
+				if (maxWidth > 0 && width > maxWidth) {
+					Width = maxWidth;
 				}
 			}
 		}
@@ -190,6 +242,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width to store for a requested one: at least MinWidth and, if an upper limit
+		/// is set, at most MaxWidth.
+		/// </summary>
+		private int LimitWidth(int requestedWidth) {
+			if (requestedWidth < minWidth) {
+				return minWidth;
+			}
+			if (maxWidth > 0 && requestedWidth > maxWidth) {
+				return maxWidth;
+			}
+			return requestedWidth;
+		}
+
 		internal void RaiseSizeChangedEvent() {
 			columnCollection.RaiseSizeChangedEvent();
 		}
